The CLI takes its startup configuration only from environment variables prefixed PSUCLI_, so overriding one key for a single run means changing the environment of the shell or build job. Let users pass configuration values on the command line with a repeatable `--set key=value` option, accepted with any command. It should win over the environment, and a malformed value should give a normal usage error.

The configuration root gets its startup values from `AddEnvironmentVariables("PSUCLI_")`, and the dynamic provider placed after it holds only keys that handlers add while a command runs. `Main` then hands the arguments straight to `root.Parse(args).InvokeAsync()`, so nothing typed on the command line can reach the configuration. Someone who wants a different `Data:RepositoryPath` for one run has to set `PSUCLI_Data__RepositoryPath` first and remember to clear it afterwards.

The obvious alternative is `AddCommandLine` or an in-memory source on the builder. The first needs another configuration package and would read the same arguments as System.CommandLine under different rules. The second needs the values before `Build()`, while the commands are only assembled at the end of `Main`. Splitting parsing from invocation is simpler: I keep the `ParseResult`, write the values through the `configurationRoot` indexer, then invoke. The indexer setter passes the value to every provider, so it replaces the environment's value in this process without touching the real environment variable. A handler that later adds the same key through the dynamic provider should still win, because that provider is consulted first.

The option sits on the root command and is marked `Recursive`, so it is accepted before or after the subcommand name and appears in help. I still have to check that no subcommand already defines its own `--set`. Timing is the other limit: the values arrive just before invocation, so a service that was constructed earlier and copied a setting in its constructor would not notice them. Handlers that read the configuration when they run probably receive this same root and see the new value.

Take `--set Data:RepositoryPath=/tmp/repo` with `PSUCLI_Data__RepositoryPath` set to `/srv/repo`. At present the root command does not define `--set`, and the configuration holds `/srv/repo`. With the option in place, the key `Data:RepositoryPath` reads `/tmp/repo` when the command starts. Only the first equals sign separates key from value, so `--set Token=a=b` stores `a=b` under `Token`, and `--set Token=` stores an empty string. When a key is repeated, the last value applies, because the values are written in order.

`--set Token` has no equals sign and `--set =x` has no key, so `IndexOf('=')` gives -1 and 0, and the validator rejects both. Reporting this as a parse error lets System.CommandLine print it like any other usage mistake, and the values are applied only when `Errors` is empty, so the splitting code never meets a malformed string. Tests should pin down precedence over an environment value, the option on either side of the subcommand, a value containing an equals sign, and both malformed forms. Without `--set` the loop has nothing to write, and the parsed command is invoked as before.

@@ -40,7 +40,8 @@
 
             // Environment variables prefixed PSUCLI_ load first and the dynamic provider is added
             // after them, so a key the handlers add at runtime, such as Data:RepositoryPath,
-            // overrides an environment value for the same key.
+            // overrides an environment value for the same key. Values given with --set are written
+            // once the arguments are parsed and replace environment values as well.
             var configurationProvider = new DynamicConfigurationProvider();
             var configurationRoot = new ConfigurationBuilder()
             .AddEnvironmentVariables("PSUCLI_")
@@ -96,7 +97,45 @@
             root.Add(new DatabaseCommand());
             root.Add(new AdminCommand());
 
-            return await root.Parse(args).InvokeAsync();
+            var setOption = CreateSetOption();
+            root.Add(setOption);
+
+            var parseResult = root.Parse(args);
+            if (parseResult.Errors.Count == 0)
+            {
+                // The validator guarantees a non-empty key; only the first '=' separates it from
+                // the value, so the value may contain further ones.
+                foreach (var setting in parseResult.GetValue(setOption) ?? Array.Empty<string>())
+                {
+                    var separator = setting.IndexOf('=');
+                    configurationRoot[setting.Substring(0, separator)] = setting.Substring(separator + 1);
+                }
+            }
+
+            return await parseResult.InvokeAsync();
+        }
+
+        private static Option<string[]> CreateSetOption()
+        {
+            // Recursive makes the option available on every subcommand too.
+            var option = new Option<string[]>("--set")
+            {
+                Description = "Sets a configuration value for this run, as key=value. Can be repeated.",
+                Recursive = true
+            };
+
+            option.Validators.Add(result =>
+            {
+                foreach (var token in result.Tokens)
+                {
+                    if (token.Value.IndexOf('=') < 1)
+                    {
+                        result.AddError($"'{token.Value}' is not a valid setting. Use the form key=value.");
+                    }
+                }
+            });
+
+            return option;
         }
 
         private static async Task SetupDatabase()
